A league response that cannot be read in full leaves the player in a mixed state. On a league change, the league and chest caches are overwritten before the player list is read, so one bad player entry leaves them half updated, and the caller hears neither success nor failure. Fetching the top players stalls the same way when the player list is absent. We want a response to count only as a whole: if it cannot be read, the caches keep what they had and the caller gets its failure callback. Readable responses must behave as today, and a league change without chest or player arrays still yields empty lists.

The trouble lies in the order of work inside the two response callbacks. In ChangeLeague the callback calls UpdateCache on the league cache as soon as it has the playerLeague object, then parses the chests and hands the raw array to the bag cache, and only then turns to the players and the zone values. Reading and writing alternate, so anything that goes wrong late in the reading happens after some of the writing is done.

Reading can go wrong. ReadPlayers loops with a foreach that casts every element to JsonObject, so an element of another type throws InvalidCastException. When that happens the exception leaves the callback before the success call is reached, and nothing in the callback calls failure instead. What the metagame client does with an exception thrown from a response callback still has to be checked, but this code gives it no reason to call the failure handler, so the caller is probably left waiting.

A concrete case makes it plain. Suppose changeLeague answers with a valid playerLeague, one chest, and a players array holding the local player's object with rank 3 followed by the bare string "x". Under the present lines the league cache takes the new league, the bag cache takes the chest, position 3 is written by ReadPlayers, and then the cast of "x" throws. Three cache writes have happened and the caller has been told nothing. With the new lines the same answer throws inside the reading step, no cache is touched, the problem is logged and failure is called once.

GetTopnLeagueInternal has a sharper version of the same gap. It passes the result of the cast to JsonArray straight to ReadPlayers, without the fallback to an empty array that ChangeLeague has. If players is not an array, the foreach runs over null and throws NullReferenceException. MatchHandler asks for this ranking with a timeout of 2, so it evidently cares about not waiting long, and a silent dead end is the worst answer it can get. Under the new lines that response raises a FormatException naming the field, which is caught, logged and turned into the failure callback.

So I split each callback into two steps: read everything into locals inside a try, then write the caches and call success outside it. The alternative of keeping the order and restoring the caches after an error would need a way to take a snapshot of them, and nothing in these lines suggests that they offer one. Reading first needs no undo at all.

The obstacle is that ReadPlayers is not a pure reader today: it writes the local player's rank while it loops. I want it to return the position rather than store it, so it gains an out parameter holding a nullable int, null when the local player is not in the list. A small StorePlayerPosition writes the value afterwards if there is one. If the local player somehow appeared twice, the last rank would win, which is also where the repeated writes end up today.

A small result class would also carry the ranking and the position together, but with two callers, both in this class, an out parameter is lighter. I also considered a single method that reads the shared part of both responses. It would have to name the type of the data argument, which these lambdas leave to inference, and the part they share comes down to two statements, so I leave those in place in both callbacks.

The order of the writes in ChangeLeague matters and stays: league cache, then pending chests, then position. The comment there explains that the position must land in the already updated league cache, and that GetCurrentLeague in the success call must return the new league. Both still hold, because the position is stored after UpdateCache and success comes last. I reword that comment, since the position is no longer recorded by ReadPlayers.

The try must not surround the success call. If it did, an exception thrown by the caller's own code would be logged as an unreadable response and answered with failure after success had already begun. BackendSocialTests calls Assert.Fail inside these callbacks, so swallowing their exceptions would also hide failing tests. The cache writes stay outside the try as well: if one of them threw, calling failure would suggest that nothing had changed, which might not be true.

I catch Exception rather than a list of types. The reading goes through casts, the Get extension and the MetagameMatchBag constructor, and I do not want the guarantee to depend on exactly which exceptions those raise. The try contains only reading, so a broad catch has a narrow reach, and the logged text includes the exception, so the cause is not lost.

Not every missing field should count as unreadable. ChangeLeague deliberately turns absent pendingChests or players into empty arrays, and that remains: an answer with a playerLeague, up 3 and down 7 but neither array still produces no bags and an empty ranking with zones 3 and 7. For the top players request, the list is the whole point of the call, and its absence already ends in an exception, so failure is the honest result there. An array that is present but empty is still a success.

The playerLeague object becomes required. Today a null is passed on to UpdateCache, and whether that method tolerates it is worth a check, though probably it does not. Either way, a league change that does not say which league the player is now in cannot be reported as successful, because the third argument of success is supposed to be that league. Requiring it in the reading step gives it the same treatment as any other unreadable part.

For callers, the signatures do not change. The overload of GetTopnLeague that takes only a success callback, which LeagueCurrentRankingPopupViewController uses, passes null for failure, so an unreadable response there ends in a log line and nothing more; its summary should say so. The handler for unreadable responses therefore checks failure for null before calling it. The header comment should also state the new rule, because it now describes when the caches are updated.

Tests should pin down the mixed case first: a changeLeague answer with a good league, a chest and a broken second player must call failure once, never call success, and leave the current league, the pending chests and the position as they were. A second should send a getTopnLeague answer without a players array and expect failure. A third should confirm that a good answer still stores the local rank and delivers the ranking, and a fourth that an exception thrown inside success does not trigger failure.

@@ -4,6 +4,9 @@
  * league and bag caches are updated along the way. This includes the local player's rank whenever
  * that player appears in a returned list. Callers receive the parsed ranking together with the
  * promotion and demotion zone values from the response.
+ *
+ * A response is read completely before any cache is updated. One that cannot be read leaves the
+ * caches as they were and is reported through the failure callback.
  */
 using System;
 using System.Collections.Generic;
@@ -30,38 +33,40 @@
                     new JsonObject(), 
                     data => {
 
-                        var playerLeagueData = data["playerLeague"] as JsonObject;
-                        // The league cache is updated first, so GetCurrentLeague in the success
-                        // call returns the new league, and the position recorded later by
-                        // ReadPlayers lands in that updated cache.
-                        _leagueCache.UpdateCache(playerLeagueData);
+                        JsonObject playerLeagueData;
+                        JsonArray pendingChests;
+                        IList<MetagameMatchBag> chests;
+                        LeagueRanking ranking;
+                        int? playerPosition;
+                        // Only reading happens in here. No cache is touched until all of it worked.
+                        try {
+                            playerLeagueData = RequireField(data["playerLeague"] as JsonObject, "playerLeague");
 
-                        var pendingChests = data["pendingChests"] as JsonArray;
-                        // A missing or non-array field becomes an empty array, so the loops below
-                        // see zero items instead of null.
-                        if (pendingChests == null) {
-                            pendingChests = new JsonArray();
+                            // A missing or non-array field becomes an empty array, so the loops
+                            // see zero items instead of null.
+                            pendingChests = (data["pendingChests"] as JsonArray) ?? new JsonArray();
+                            var players = (data["players"] as JsonArray) ?? new JsonArray();
+
+                            chests = ReadPendingChests(pendingChests);
+                            var playersRanking = ReadPlayers(players, out playerPosition);
+                        
+                            // The "up" and "down" values become the promotion and demotion zones of
+                            // the ranking.
+                            ranking = new LeagueRanking(data.Get<int>("up"), data.Get<int>("down"), playersRanking);
+                        } catch (Exception e) {
+                            HandleUnreadableResponse("changeLeague", e, failure);
+                            return;
                         }
 
-                        // The chests are parsed into bag objects for the caller, while the bag
-                        // cache receives the raw array.
-                        var chests = ReadPendingChests(pendingChests);
+                        // The league cache is updated first, so GetCurrentLeague in the success
+                        // call returns the new league, and the position stored last lands in that
+                        // updated cache. The bag cache receives the raw array.
+                        _leagueCache.UpdateCache(playerLeagueData);
                         _bagsCache.UpdatePendingChests(pendingChests);
-
-                        var players = data["players"] as JsonArray;
-                        if (players == null) {
-                            players = new JsonArray();
-                        }
-                        
-                        var playersRanking = ReadPlayers(players);
-
-                        // The "up" and "down" values become the promotion and demotion zones of
-                        // the ranking.
-                        var promotionZone = data.Get<int>("up");
-                        var demotionZone = data.Get<int>("down");
+                        StorePlayerPosition(playerPosition);
                         
                         if (success != null) {
-                            success(chests, new LeagueRanking(promotionZone, demotionZone, playersRanking), _leagueCache.GetCurrentLeague());
+                            success(chests, ranking, _leagueCache.GetCurrentLeague());
                         }
                     }, 
                     (msg, erroCode, data) => {
@@ -73,7 +78,8 @@
     }
 
     /// <summary>
-    /// Passes a timeout of -1 and no failure callback, so an error here is only logged.
+    /// Passes a timeout of -1 and no failure callback, so an error or an unreadable response here
+    /// is only logged.
     /// </summary>
     public void GetTopnLeague(Action<LeagueRanking> success) {
         GetTopnLeagueInternal(-1, success, null);
@@ -91,14 +97,21 @@
             timeout,
             data => {
 
-                var players = data["players"] as JsonArray;
-                IList<LeaguePlayerEntry> playersRanking = ReadPlayers(players);
+                LeagueRanking ranking;
+                int? playerPosition;
+                try {
+                    var players = RequireField(data["players"] as JsonArray, "players");
+                    var playersRanking = ReadPlayers(players, out playerPosition);
+                    ranking = new LeagueRanking(data.Get<int>("up"), data.Get<int>("down"), playersRanking);
+                } catch (Exception e) {
+                    HandleUnreadableResponse("getTopnLeague", e, failure);
+                    return;
+                }
 
-                var promotionZone = data.Get<int>("up");
-                var demotionZone = data.Get<int>("down");
+                StorePlayerPosition(playerPosition);
                 
                 if (success != null) {
-                    success(new LeagueRanking(promotionZone, demotionZone, playersRanking));
+                    success(ranking);
                 }                        
             }, 
             (msg, erroCode, data) => {
@@ -111,9 +124,11 @@
 
     /// <summary>
     /// Turns each player object into an entry, in response order. The entry whose publicId equals
-    /// the local player's is flagged true and also writes its rank into the league cache.
+    /// the local player's is flagged true and its rank is returned in playerPosition, which is
+    /// null when the local player is not in the list. No cache is updated here.
     /// </summary>
-    private IList<LeaguePlayerEntry> ReadPlayers(JsonArray players) {
+    private IList<LeaguePlayerEntry> ReadPlayers(JsonArray players, out int? playerPosition) {
+        playerPosition = null;
         IList<LeaguePlayerEntry> ranking = new List<LeaguePlayerEntry>();
         foreach (JsonObject player in players) {
             var publicId = player.Get<string>("publicId");
@@ -126,13 +141,36 @@
                 pictureURL = player.Get<string>("providerUserPicURL");
             }
             if (publicId == _playerCache.PublicId) {
-                _leagueCache.UpdatePlayerPosition(position);
+                playerPosition = position;
                 ranking.Add(new LeaguePlayerEntry(publicId, name, position, currentBounty, true, pictureURL));
             } else {
                 ranking.Add(new LeaguePlayerEntry(publicId, name, position, currentBounty, false, pictureURL));
             }
         }
         return ranking;
+    }
+
+    private void StorePlayerPosition(int? playerPosition) {
+        if (playerPosition.HasValue) {
+            _leagueCache.UpdatePlayerPosition(playerPosition.Value);
+        }
+    }
+
+    /// <summary>
+    /// Returns the value, or throws when a field the response cannot do without is null.
+    /// </summary>
+    private static T RequireField<T>(T value, string fieldName) where T : class {
+        if (value == null) {
+            throw new FormatException("Missing or invalid field: " + fieldName);
+        }
+        return value;
+    }
+
+    private static void HandleUnreadableResponse(string request, Exception error, Action failure) {
+        Logger.LogError("Unreadable " + request + " response: " + error);
+        if (failure != null) {
+            failure();
+        }
     }
 
     /// <summary>
